Every direction-taking execution call in the cuFFT binding takes a raw int. The documentation says to pass CUFFT_FORWARD (-1) or CUFFT_INVERSE (1), but the class exposes no such names. Each caller has to redeclare them as magic numbers, and a sign slip silently runs the wrong transform.

I'd like the two values available from the binding under their cuFFT names, so calling code reads like the C API. The documentation of every direction-taking execution, single-GPU, descriptor and untyped alike, should point to them. Existing calls that pass literal ints must keep working unchanged.

The static class wraps each cuFFT export one to one, with the native argument order and widths. Direction is an int parameter on cufftExecC2C, cufftExecZ2Z, cufftXtExecDescriptorC2C, cufftXtExecDescriptorZ2Z, cufftXtExec and cufftXtExecDescriptor. That matches the C headers, where direction is an int and the two legal values come from the preprocessor macros CUFFT_FORWARD and CUFFT_INVERSE. Preprocessor macros do not cross into C#, and the binding never recreated them. The cufftExecC2C summary names them and their values, but nothing in the class carries those names.

In practice every caller defines its own pair. The tests probably do this already: they pass identifiers called Forward and Inverse to cufftExecC2C, and Forward to cufftExecZ2Z, which are most likely local integer constants of -1 and 1. Each such copy could drift. Writing 1 for forward is easy because the sign convention is not obvious, and the call still returns CUFFT_SUCCESS while computing the opposite transform. The binding should own these two values once, next to the functions that consume them.

I want two public constants on CuFFT named exactly CUFFT_FORWARD and CUFFT_INVERSE, valued -1 and 1. Keeping the C names is deliberate. The class already mirrors the native API by name: methods are cufftPlan1d and so on, and result codes appear as cufftResult_t.CUFFT_SUCCESS. Someone porting C code can then write CuFFT.CUFFT_FORWARD and find what they expect. The upper-case names cannot collide with any method, because every method here begins with a lower-case cufft prefix.

The code itself suggests a few alternatives. An enum would be more type safe, but every exec signature takes int, and those signatures must keep matching the native ones. The file is explicit that each private delegate has to agree with the C signature in order and width. Switching the public parameters to an enum would break every caller that passes an int today, including the test helpers. Adding enum overloads next to the int versions would double six methods for a cosmetic gain. Plain int constants fit the existing signatures and pass straight through to the delegates untouched.

I prefer const over static readonly. The values are fixed by the native header and will not change without breaking the ABI anyway. A const can be used in switch labels and attribute arguments, and it is inlined at the call site, so nothing new happens at runtime. If a later library build ever changed the values, that would already break every caller using literals, so const adds no new risk.

Placement matters for discoverability. The constants go at the top of the class, before cufftPlan1d, each with a short summary. The summary gives the value and the meaning: forward uses the negative exponent, and inverse does not divide by N. The normalization note already lives in the cufftExecC2C summary. Repeating its essence on CUFFT_INVERSE puts it where people look when they pick the constant.

Then the documentation of each direction-taking execution should point to the constants. cufftExecC2C's summary currently says "direction is CUFFT_FORWARD (-1) or CUFFT_INVERSE (1)". I keep that wording and add that both are available as constants on this class. cufftExecZ2Z's summary calls itself the double-precision counterpart without naming a direction, so it gains a clause saying it takes the same CUFFT_FORWARD or CUFFT_INVERSE direction.

The descriptor executions come next. cufftXtExecDescriptorC2C describes permuted output but says nothing about direction, so it gets a sentence. cufftXtExecDescriptorZ2Z has no summary at all, so it gets a short one naming it as the double-precision counterpart with the same direction constants. The R2C, C2R, D2Z and Z2D descriptor variants take no direction, so they stay as they are.

The untyped paths need the same treatment. cufftXtExec already says direction matters only for complex-to-complex plans. I extend that sentence to say that for those plans direction is CUFFT_FORWARD or CUFFT_INVERSE. cufftXtExecDescriptor, the general descriptor execution, gets the same note, because it also takes direction and the plan's types decide whether direction is used.

Here is a concrete case. Take a 4-point C2C plan and the input {1, 0, 0, 0}. Passing CuFFT.CUFFT_FORWARD, which is -1, gives {1, 1, 1, 1}. Passing CuFFT.CUFFT_INVERSE, which is 1, on that result gives {4, 0, 0, 0}, the input scaled by N = 4, as the summary already says. The result is bit for bit what a caller gets today by passing -1 and then 1. The constants change which name appears at the call site, not what reaches native code.

Second case: a caller that wrote 1 by mistake for a forward pass on the same input gets {1, 1, 1, 1} either way, because an impulse is symmetric. On {0, 1, 0, 0} the difference shows. Forward gives {1, -i, -1, i} and inverse gives {1, i, -1, -i}: conjugates of each other, with no error code. That silent conjugation is exactly why a named constant is worth having.

Compatibility holds. No method signature, delegate type or export name changes. Every existing call compiles and receives the same status codes: plan creation, the C2C round trip, R2C and C2R, Z2Z, and the CUFFT_INVALID_SIZE checks for zero sizes. The only visible addition is two public int members on CuFFT. A caller that already defines its own Forward and Inverse is unaffected. The binding still performs no validation of direction and returns whatever cuFFT reports, in keeping with the header comment that statuses are returned as is.

A test should pin the values, asserting that CuFFT.CUFFT_FORWARD equals -1 and CuFFT.CUFFT_INVERSE equals 1, since the whole point is that they match the native header. A round-trip test using the constants instead of local ones would also help. A forward then inverse pass on a small C2C plan should return the input times N, and the same round trip through Z2Z should hold. That guards against anyone later swapping the signs.

Nothing else has to move. Planning, sizing, work-area, stream and Xt memory functions do not take a direction. The R2C, C2R, D2Z and Z2D executions fix their direction implicitly, as the cufftExecR2C and cufftExecC2R summaries already state. The change stays confined to the two constants and the six direction-taking summaries, and each summary's claims stay true for the lines around it.

@@ -18,6 +18,18 @@
     /// </summary>
     public static class CuFFT
     {
+        /// <summary>
+        /// Direction value for a forward transform, matching CUFFT_FORWARD in the native header.
+        /// A forward transform sums with the negative exponent exp(-2*pi*i*j*k/N). Pass it as the
+        /// direction argument of cufftExecC2C, cufftExecZ2Z and the Xt executions.
+        /// </summary>
+        public const int CUFFT_FORWARD = -1;
+
+        /// <summary>
+        /// Direction value for an inverse transform, matching CUFFT_INVERSE in the native header.
+        /// The inverse is not divided by N, so forward followed by inverse scales data by N.
+        /// </summary>
+        public const int CUFFT_INVERSE = 1;
   
         /// <summary>
         /// Creates and builds a plan in one step and writes its handle through plan, which must
@@ -291,9 +303,10 @@
         private delegate cufftResult_t cufftSetAutoAllocationDelegate(int plan, int autoAllocate);
 
         /// <summary>
-        /// direction is CUFFT_FORWARD (-1) or CUFFT_INVERSE (1). The inverse is unnormalized, so a
-        /// forward then inverse pass over N points returns the input scaled by N. Passing the same
-        /// pointer for idata and odata transforms in place.
+        /// direction is CUFFT_FORWARD (-1) or CUFFT_INVERSE (1), both available as constants on
+        /// this class. The inverse is unnormalized, so a forward then inverse pass over N points
+        /// returns the input scaled by N. Passing the same pointer for idata and odata transforms
+        /// in place.
         /// </summary>
         public static unsafe cufftResult_t cufftExecC2C(int plan, float2* idata, float2* odata, int direction)
         {
@@ -332,8 +345,9 @@
         private unsafe delegate cufftResult_t cufftExecC2RDelegate(int plan, float2* idata, float* odata);
 
         /// <summary>
-        /// The double-precision counterpart of cufftExecC2C. The plan must have been made with the
-        /// matching double complex type.
+        /// The double-precision counterpart of cufftExecC2C, taking the same CUFFT_FORWARD or
+        /// CUFFT_INVERSE direction. The plan must have been made with the matching double complex
+        /// type.
         /// </summary>
         public static unsafe cufftResult_t cufftExecZ2Z(int plan, double2* idata, double2* odata, int direction)
         {
@@ -497,7 +511,8 @@
 
         /// <summary>
         /// Transforms data held in descriptors across the plan's GPUs. The output can be left in a
-        /// permuted order, which cufftXtMemcpy to the host undoes.
+        /// permuted order, which cufftXtMemcpy to the host undoes. direction is CUFFT_FORWARD or
+        /// CUFFT_INVERSE, as for cufftExecC2C.
         /// </summary>
         public static unsafe cufftResult_t cufftXtExecDescriptorC2C(int plan, cudaLibXtDesc_t* input, cudaLibXtDesc_t* output, int direction)
         {
@@ -530,6 +545,10 @@
         
         private unsafe delegate cufftResult_t cufftXtExecDescriptorC2RDelegate(int plan, cudaLibXtDesc_t* input, cudaLibXtDesc_t* output);
 
+        /// <summary>
+        /// The double-precision counterpart of cufftXtExecDescriptorC2C. direction is CUFFT_FORWARD
+        /// or CUFFT_INVERSE.
+        /// </summary>
         public static unsafe cufftResult_t cufftXtExecDescriptorZ2Z(int plan, cudaLibXtDesc_t* input, cudaLibXtDesc_t* output, int direction)
         {
             return ModuleLoader
@@ -636,7 +655,8 @@
 
         /// <summary>
         /// Executes through untyped device pointers, so the plan's data types decide how memory is
-        /// read. direction matters only for complex-to-complex plans.
+        /// read. direction matters only for complex-to-complex plans, where it is CUFFT_FORWARD or
+        /// CUFFT_INVERSE.
         /// </summary>
         public static cufftResult_t cufftXtExec(int plan, System.IntPtr input, System.IntPtr output, int direction)
         {
@@ -649,6 +669,8 @@
 
         /// <summary>
         /// The general descriptor execution, usable for whatever types the plan was made with.
+        /// direction matters only for complex-to-complex plans, where it is CUFFT_FORWARD or
+        /// CUFFT_INVERSE.
         /// </summary>
         public static unsafe cufftResult_t cufftXtExecDescriptor(int plan, cudaLibXtDesc_t* input, cudaLibXtDesc_t* output, int direction)
         {
